When a start folder is set on the file picker, every dialog opens there, even if the user has just picked a file somewhere else. Someone who exports several files to another drive has to navigate back to it each time.

Let callers opt in to having a dialog reopen in the folder of the last confirmed file, tracked separately for each purpose so that imports and exports do not disturb each other. It only needs to last for the running session. If that folder is gone, log a warning and use the configured start folder. Callers that do not opt in must see no difference.

When InitialDirectory holds a usable folder, the picker hands the resulting shell item to both SetDefaultFolder and SetFolder. The first is only a suggestion the shell may override with its own recent folder. The second sets the current folder outright, as the German comment beside it says. So the caller's start folder wins on every call, and whatever the user navigated to last time plays no part.

That is right for a dialog opened once and tiresome for one opened repeatedly. Take a save dialog with InitialDirectory set to C:\Projects\A, where the user confirms D:\Deliver\out.pcf. SelectedFilePath becomes D:\Deliver\out.pcf and true is returned, but nothing else is kept. The next dialog with the same settings opens in C:\Projects\A again, and the user has to find D:\Deliver once more.

The smallest remedy would be to skip SetFolder and leave only SetDefaultFolder, so the shell's own memory takes over. I decide against it because that memory belongs to the application as a whole unless each dialog is given its own identity through a further COM call. An import from one place would then move the next export. It would also change every existing caller that relies on its start folder being honoured. I want something that is asked for explicitly and kept apart by purpose.

So I add a string property, FolderMemoryKey, next to the other settings. A caller gives it a name such as "export", and all dialogs with that name share one remembered folder. A plain boolean would be simpler to set, but it would leave open which dialogs share a memory, and the obvious answers, such as splitting by IsSaveDialog, are guesses about the caller's intent. With a name the caller decides, and an open and a save dialog may share a folder if that makes sense.

The memory itself cannot live on the instance. The dialog helper in this program creates a new FilePicker for its dialogs and reads SelectedFilePath from it, so a field on the object would probably be gone before the next dialog opens. A static map from key to folder survives that. I use ConcurrentDictionary because dialogs can be opened from more than one UI thread, and this spares me a separate lock around two very small operations. It needs one extra using line.

I keep the map in memory only. Writing it to settings would raise questions about where it is stored and how long an entry stays valid, and the need is about repeated work within one session. After a restart the first dialog opens in InitialDirectory, which is a sensible fresh start.

On opening, the remembered folder is tried first, and the InitialDirectory branch runs only when that attempt returns false. With the key "export" and the example above, the first dialog finds no entry and opens in C:\Projects\A. After the user confirms D:\Deliver\out.pcf, the entry is D:\Deliver, and the second dialog opens there. A dialog keyed "import" still has no entry and uses its own InitialDirectory. Without a key the attempt returns false immediately and the old branch is reached exactly as now.

Both routes need the same shell lookup, the same pair of folder calls and the same catch for a folder that vanishes between the check and the lookup. Copying that block would be the quick way, but the two copies could drift apart, so I move it into one helper that reports whether the folder was set. The catch stays as narrow as it is: only FileNotFoundException is swallowed, and any other exception still reaches the caller.

The warning text needs some care here. Today it says the start folder is no longer available and that the default folder is used. For a remembered folder that would be false, because InitialDirectory comes next. I therefore pass the name of the fallback into the helper. The InitialDirectory route passes "default folder", which produces the same sentence as today, and the remembered route passes "initial directory".

The folder may have disappeared by the next call, for instance because a removable drive is unplugged. I check Directory.Exists before the lookup, log a warning and return false, so the dialog opens in C:\Projects\A in the example. I leave the entry in the map on purpose. If the drive returns, the next dialog uses it again, and if it does not, the next confirmed file overwrites the entry. The price is one warning per dialog in the meantime, which seems acceptable.

Recording happens in one place only, right after SelectedFilePath is assigned. A cancelled or failed dialog therefore never changes the memory, which matters because browsing around and giving up says little about where the user wants to work. The folder comes from Path.GetDirectoryName, so D:\out.pcf gives D:\ and works as a start folder as well. If no folder can be derived from the path, nothing is stored.

One consequence deserves a clear statement in the property's documentation: once a folder is remembered, it takes precedence over InitialDirectory, even if the caller passes a different InitialDirectory later. A caller whose start folder follows the open project may not want that. It can put the project into the key, so each project gets its own entry, or leave the key unset. I prefer this to comparing the old and new InitialDirectory inside the picker, which would be a hidden rule that is hard to explain.

The opening comment describes what callers set and what is stored, so it gains a sentence about the key and the session-only lifetime. No caller has to change to keep compiling, since the property is additional and the signatures stay as they are. The flip side is that nobody benefits until a caller sets a key; giving the dialog helper's import and export paths their own keys is the natural follow-up, outside this class.

Tests are awkward because a real dialog needs a user, so some of this has to be checked by hand or behind a fake dialog. What should be pinned down is the following: without a key, a confirmed file leaves the next start folder at InitialDirectory; with a key, D:\Deliver\out.pcf makes the next start folder D:\Deliver, even on a new instance; a second key is unaffected; a cancel keeps the earlier entry; and a deleted remembered folder leads back to InitialDirectory with a warning. The unchanged wording of the existing warning is worth one assertion too.

@@ -3,8 +3,11 @@
  * Filter, InitialDirectory, DefaultFileName, Title and IsSaveDialog, then call ShowDialog. It
  * configures the dialog in that order, shows it modally against an owner handle and stores the
  * confirmed path in SelectedFilePath. The result is true on success and null on cancel or failure.
+ * Callers may also set FolderMemoryKey, so that a dialog starts in the folder last confirmed under
+ * the same key. These folders are kept in memory only and are gone when the process ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -17,11 +20,25 @@
     internal partial class FilePicker
     {
         private const int ERROR_CANCELLED = unchecked((int)0x800704C7);
+
+        // Last confirmed folder per FolderMemoryKey. Static, because callers create a new picker for
+        // each dialog; concurrent, because dialogs may be opened from more than one UI thread.
+        private static readonly ConcurrentDictionary<string, string> LastFolders =
+            new ConcurrentDictionary<string, string>();
+
         internal string Filter { get; set; }
         internal string InitialDirectory { get; set; }
         internal string DefaultFileName { get; set; }
         internal string Title { get; set; }
         internal bool IsSaveDialog { get; set; }
+
+        /// <summary>
+        /// Optional name for the purpose of the dialog, such as "import" or "export". When set, the
+        /// dialog starts in the folder of the last file confirmed under the same name, which then
+        /// takes precedence over InitialDirectory. When empty, nothing is remembered and
+        /// InitialDirectory alone decides.
+        /// </summary>
+        internal string FolderMemoryKey { get; set; }
 
         /// <summary>
         /// Set only after a confirmed selection; otherwise it keeps whatever an earlier call on the
@@ -76,7 +93,9 @@
                 dialog.SetFileTypeIndex(1);
 
             }
-            if (!string.IsNullOrWhiteSpace(InitialDirectory))
+            // A folder remembered under FolderMemoryKey wins; InitialDirectory is used when there is
+            // none or when it cannot be opened any more.
+            if (!TryStartInRememberedFolder(dialog) && !string.IsNullOrWhiteSpace(InitialDirectory))
             {
                 string initialDirectory = InitialDirectory;
                 // A file path is reduced to its folder, so the dialog opens where that file lives.
@@ -86,22 +105,7 @@
                 }
                 if (Directory.Exists(initialDirectory))
                 {
-                    try
-                    {
-                        if (SHCreateItemFromParsingName(initialDirectory, null, typeof(IShellItem).GUID, out IShellItem folder) == 0)
-                        {
-                            dialog.SetDefaultFolder(folder); // Erlaubt IFileDialog den Dialog in diesem Ordner zu starten
-                            dialog.SetFolder(folder); // Setzt den 'aktuellen' Ordner auf den selben Wert
-                        }
-                    }
-                    catch (System.IO.FileNotFoundException)
-                    {
-                        // If the folder disappears between the check and the shell lookup, the
-                        // dialog keeps its own default folder.
-                        Logger.Write(
-                            "File dialog start folder is no longer available; using default folder.",
-                            LogLevel.Warning);
-                    }
+                    TrySetStartFolder(dialog, initialDirectory, "default folder");
                 }
                 else
                 {
@@ -148,10 +152,73 @@
                 // The shell item's path is read in its file-system form.
                 result.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out string path);
                 SelectedFilePath = path;
+                RememberFolder(path);
                 return true;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder last confirmed under FolderMemoryKey. Returns false when
+        /// there is no key, no folder for it yet, or the folder cannot be used.
+        /// </summary>
+        private bool TryStartInRememberedFolder(IFileDialog dialog)
+        {
+            if (string.IsNullOrWhiteSpace(FolderMemoryKey)
+                || !LastFolders.TryGetValue(FolderMemoryKey, out string? lastFolder))
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(lastFolder))
+            {
+                // The entry is kept, so a drive that comes back is used again.
+                Logger.Write(
+                    "File dialog last used folder does not exist; using initial directory.",
+                    LogLevel.Warning);
+                return false;
+            }
+
+            return TrySetStartFolder(dialog, lastFolder, "initial directory");
+        }
+
+        /// <summary>
+        /// Stores the folder of a confirmed file under FolderMemoryKey, if a key is set.
+        /// </summary>
+        private void RememberFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(FolderMemoryKey))
+                return;
+
+            string? folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+                LastFolders[FolderMemoryKey] = folder;
+        }
+
+        /// <summary>
+        /// Makes an existing folder the start folder of the dialog and returns whether that worked.
+        /// The fallback text names what is used instead and only appears in the log.
+        /// </summary>
+        private static bool TrySetStartFolder(IFileDialog dialog, string folderPath, string fallback)
+        {
+            try
+            {
+                if (SHCreateItemFromParsingName(folderPath, null, typeof(IShellItem).GUID, out IShellItem folder) == 0)
+                {
+                    dialog.SetDefaultFolder(folder); // Erlaubt IFileDialog den Dialog in diesem Ordner zu starten
+                    dialog.SetFolder(folder); // Setzt den 'aktuellen' Ordner auf den selben Wert
+                    return true;
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The folder can disappear between the caller's check and the shell lookup.
+                Logger.Write(
+                    "File dialog start folder is no longer available; using " + fallback + ".",
+                    LogLevel.Warning);
+            }
+            return false;
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
